The connection string parser only recognises keywords in one exact spelling with nothing between the keyword and '='. OLE DB and ADO.NET connection strings treat keywords as case-insensitive and allow spaces around '=', so hand-written strings like "data source=srv; initial catalog = Sales" are silently ignored, and callers get empty settings with no error. The same applies to a UDL file whose section header is written "[OLEDB]": it is kept as content and spoils the first pair. Known keywords and the header should be recognised regardless of case, and spacing around '=' should not matter.

InternalParse splits the buffer on ';', trims each segment and compares its start against fixed literals such as "Initial Catalog=" or "Data Source=". The comparison is ordinal and exact, so the keyword must match character for character, including case, and must be followed directly by '='. A segment that misses this is dropped without any signal, and the matching field in DALSettings keeps whatever it held before.

The reading side has a related gap. ReadToConnectionStringLine skips lines that contain "[oledb]" using a culture comparison that is still case-sensitive, so a header written "[OLEDB]" survives. Because the kept lines are joined with no separator, that header is glued onto the next line, and the first segment becomes something like "[OLEDB]Provider=SQLOLEDB.1", which no prefix check matches.

Take "Provider=SQLOLEDB;data source=srv;initial catalog=Sales". Today ProviderType becomes MSSql2000, but Server and Database stay unset because "data source=" and "initial catalog=" fail the exact checks. "Persist Security Info = False" is also ignored, because the space before '=' breaks the "Persist Security Info=" prefix.

One fix would be to rewrite every check in InternalParse to compare a separately extracted key case-insensitively. That touches each of the roughly twenty conditions and each Substring that pulls out the value, and it is easy to get one offset wrong. The long chain of checks already works for the canonical spelling. I would rather bring every segment into that spelling once, at the top of the loop, and leave the chain alone.

So I plan a private static NormalizeKeyword helper and a static Keywords array. The array lists the keywords the chain understands, in the exact spelling it tests for: Driver, Provider, Data Provider, Pwd, Password, Persist Security Info, Integrated Security, Uid, User ID, Database, Initial Catalog, Server, Data Source, Port, Trusted_Connection, User Instance, MultipleActiveResultSets and Failover Partner. The helper finds the first '=', trims the key and compares it with each entry using OrdinalIgnoreCase. On a match it returns the canonical keyword, '=', and the value with leading whitespace removed. Ordinal rather than culture comparison matters here because these are protocol keywords, and a culture-specific casing rule should not change whether "Uid" matches.

Several cases need to come out right. If there is no '=', or it is at position 0, there is no key, so the segment is returned unchanged and falls through the chain as it does today. Unknown keywords also come back unchanged, so they still set nothing. Only the first '=' splits the segment, so "Password=a=b" keeps the value "a=b". The trailing side is already trimmed by line.Trim(), so trimming the key mainly removes spaces before '='. Equality is used, not a prefix test, so "data provider" maps to "Data Provider" and never to "Provider". A segment already in canonical form with no spaces rebuilds to the identical string, so the existing test inputs such as "Provider=SQLOLEDB;Data Source=other" and "Data Provider=Other;Server=x" produce the same settings as today.

There is one difference a caller can notice even with exact keywords. A value with whitespace right after '=' loses it: "Server= db" gives Server "db" where today it gives " db". ADO.NET treats connection strings the same way, and the task asks for spacing around '=' not to matter, so I accept this. I will describe it in the comment in InternalParse.

With the new lines, the example above sets Server to "srv" and Database to "Sales". "Persist Security Info = False" is rewritten to "Persist Security Info=False", and its value lowers to "false", so PersistSecurityInfo becomes false. "initial catalog = Sales" sets Database to "Sales", where today it sets nothing.

On the reading side, the header check switches to OrdinalIgnoreCase, so "[OLEDB]" and "[OleDb]" are dropped like "[oledb]". A line is still dropped whenever it contains the header anywhere, which is the current behaviour. Two comments now say the opposite of what the code will do: the one stating that "[OLEDB]" is kept, and the one in InternalParse stating that "initial catalog=Sales" sets nothing. Both need rewriting. The Keywords array also has to be kept in step with the chain. If a new prefix check is added later without an entry in the array, that keyword simply stays case-sensitive, which is a safe way to fail, and the array's doc comment will say what it is for.

Tests should cover several things. ParseConnectionString on "Provider=SQLOLEDB;data source=srv;initial catalog=Sales" should give Server "srv" and Database "Sales". "persist security info = false" should give PersistSecurityInfo false. A UDL file whose header is "[OLEDB]" should still yield the right ProviderType and Database. Exact-spelling inputs should keep producing the same values as before. One more case should check that "Password=a=b" stays "a=b".

@@ -19,6 +19,20 @@
         /// given as is. InternalParse only splits and reads it.
         /// </summary>
         private string _buffer;
+
+        /// <summary>
+        /// Keywords InternalParse understands, in the spelling its prefix checks expect.
+        /// A segment whose keyword matches one of them regardless of case is rewritten to
+        /// this spelling before the checks run.
+        /// </summary>
+        private static readonly string[] Keywords = new string[]
+        {
+            "Driver", "Provider", "Data Provider",
+            "Pwd", "Password", "Persist Security Info", "Integrated Security",
+            "Uid", "User ID", "Database", "Initial Catalog",
+            "Server", "Data Source", "Port", "Trusted_Connection",
+            "User Instance", "MultipleActiveResultSets", "Failover Partner"
+        };
 
         #endregion
 
@@ -178,9 +192,9 @@
             {
                 string line = sr.ReadLine();
 
-                // Drops comment lines starting with ';' and the [oledb] section header. The match
-                // is case-sensitive, so "[OLEDB]" would be kept.
-                if (line.Trim().StartsWith(";", StringComparison.CurrentCulture) || line.IndexOf("[oledb]", StringComparison.CurrentCulture) != -1)
+                // Drops comment lines starting with ';' and the [oledb] section header, which is
+                // recognised in any case, so "[OLEDB]" is dropped as well.
+                if (line.Trim().StartsWith(";", StringComparison.CurrentCulture) || line.IndexOf("[oledb]", StringComparison.OrdinalIgnoreCase) != -1)
                 {
                     continue;
                 }
@@ -192,6 +206,33 @@
         }
 
         /// <summary>
+        /// Rewrites the keyword of a "keyword=value" segment to the spelling listed in
+        /// <c>Keywords</c> when it matches one of them regardless of case. Spaces around
+        /// '=' are removed. Segments without a key or with an unknown key are returned
+        /// unchanged.
+        /// </summary>
+        /// <param name="segment">Trimmed segment</param>
+        /// <returns>Segment with the canonical keyword</returns>
+        private static string NormalizeKeyword(string segment)
+        {
+            int pos = segment.IndexOf('=');
+            if (pos < 1)
+            {
+                return segment;
+            }
+
+            string key = segment.Substring(0, pos).Trim();
+            foreach (string keyword in Keywords)
+            {
+                if (String.Equals(key, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return keyword + "=" + segment.Substring(pos + 1).TrimStart();
+                }
+            }
+            return segment;
+        }
+
+        /// <summary>
         /// Parse content and return it.
         /// </summary>
         /// <returns>OLE DB Settings</returns>
@@ -204,13 +245,14 @@
                 string link = "";
                 string val = "";
 
-                // Each segment is matched by an exact, case-sensitive prefix with no space before
-                // '='. "Initial Catalog=Sales" sets Database to "Sales"; "initial catalog=Sales"
-                // sets nothing.
+                // Each segment is matched by an exact prefix, but NormalizeKeyword first rewrites a
+                // known keyword to the spelling used below, ignoring case and the spaces around
+                // '='. "Initial Catalog=Sales" and "initial catalog = Sales" both set Database to
+                // "Sales"; an unknown keyword sets nothing.
                 string[] lineContent = _buffer.Split(new Char[] { ';' });
                 foreach (string line in lineContent)
                 {
-                    val = line.Trim();
+                    val = NormalizeKeyword(line.Trim());
 
 
                     // Options for the OLE DB Provider. This connection parameter differs from
